Paths can have their extension replaced, but there is no way to read a file's extension. Code that filters files by type has to work it out by hand. It should be possible to get the extension of the name part, using the same rules that replacing the extension follows.

M_Change_ext finds the extension by taking the last '.' in the path. It treats that dot as starting an extension only if it lies after the last folder separator. last_separator takes both '/' and '\', so a dot inside a folder name is never mistaken for the extension. That rule exists only inside M_Change_ext. Callers that need the extension itself, for example to match a file against a list of filters, have no function for it. They would have to repeat the separator logic or misuse M_Change_ext to strip the extension and compare lengths.

I will move the rule into a small private helper, ext_dot, next to last_separator. It returns the index of the dot that starts the extension, or -1 when the name part has none. M_Change_ext will use it, and so will a new public M_Extract_ext, which returns the extension with its dot, or "" when there is none. Giving the extension with its dot matches M_Change_ext, whose X_Ext is passed as ".htm". So M_Change_ext(P, M_Extract_ext(P)) gives P back. A separate copy of the LastIndexOf logic in the new function would let the two drift apart, so sharing the helper is the better choice.

M_Change_ext must keep its exact behaviour. The old test Dot <= last_separator(X_Path) appends the new extension both when there is no dot at all (-1 <= -1) and when the only dot is in a folder. The helper returns -1 in exactly those cases, and the new test Dot < 0 is equivalent. For "a.b\c.htm" the separator is at 3 and the dot at 5. M_Change_ext with "" still gives "a.b\c", and M_Extract_ext gives ".htm". For "a.b\c" the only dot is at 1, before the separator. M_Change_ext still appends, and M_Extract_ext gives "".

Some edge cases follow the same rule on purpose. ".htaccess" has its dot at 0, after a separator at -1, so its whole name counts as the extension. That is how M_Change_ext already treats it. "file." gives ".". Tests should pin down these cases, a path with both kinds of separators, and the round-trip through M_Change_ext.

@@ -74,6 +74,13 @@
       return X_Path.LastIndexOfAny(new char[] {'/', '\\'});
     }
 
+    // The position of the dot that starts the extension of the name part, -1 if it has none.
+    private static int ext_dot(string X_Path)
+    {
+      int Dot = X_Path.LastIndexOf('.');
+      return Dot > last_separator(X_Path) ? Dot : -1;
+    }
+
     // function M_Exists
 
     public static bool M_Exists(string X_Path)
@@ -108,9 +115,18 @@
     public static string M_Change_ext(string X_Path, string X_Ext)
     {
       // Replaces the extension of the name part; "" removes it, and a name without one gets it.
-      int Dot = X_Path.LastIndexOf('.');
-      if (Dot <= last_separator(X_Path)) {return X_Path + X_Ext;}
+      int Dot = ext_dot(X_Path);
+      if (Dot < 0) {return X_Path + X_Ext;}
       return X_Path.Substring(0, Dot) + X_Ext;
+    }
+
+    // function M_Extract_ext
+
+    public static string M_Extract_ext(string X_Path)
+    {
+      // The extension of the name part with its dot, "" if it has none.
+      int Dot = ext_dot(X_Path);
+      return Dot < 0 ? "" : X_Path.Substring(Dot);
     }
 
     // procedure M_Catalog
